An object with a list of states can either stop after one run through the list or return to its cycle index forever. There is nothing in between, so a level designer cannot set up something that gives out after, say, three rounds.

Let the number of rounds be set per object in the inspector, with unlimited as the default so existing objects behave as before. Once the rounds are used up, the object should end as a non-cycling one does, and the inspector should offer an event for that moment. Other code should be able to read how many rounds remain, and resetting the object should restore them all. On single-state objects, FinalFX should wait for the last round.

The whole decision about what follows the last state sits in one assignment in NextState. When the index reaches States.Count it becomes CycleIndex, OnObjectStatesComplete fires, and OnStateChange later reports the new index. CycleIndex is a plain serialized integer defaulting to -1, and nothing there remembers how often the wrap has already happened. A negative value means the object ends after one run, and a value of zero or more means it returns every time.

Take three states with CycleIndex 1. Today the index goes 0, 1, 2, then 3, which is replaced by 1, then 2, then 1 again, for as long as the player keeps working the object. With CycleIndex -1 the same list goes 0, 1, 2 and then -1, and it is over. A designer who wants the cycling part to happen exactly twice has no setting for it.

What is missing is a count and a bound. I add PassLimit, a serialized integer next to CycleIndex, and a private passesDone. I count passes through the list rather than returns to CycleIndex, because "this gives three rounds" is how a designer thinks about it. The first pass starts at index 0 and later ones at CycleIndex, so a limit of 1 means the object never returns. The field comment spells this out, since an off-by-one reading is the easiest mistake here.

With the new lines, the same three states, CycleIndex 1 and PassLimit 2 give 0, 1, 2, and then FinishPass raises passesDone to 1, sees one pass left and returns 1. The object goes through 1 and 2 again, FinishPass raises the count to 2, nothing is left, and it returns -1. OnStateChange then carries i = -1, exactly the value a non-cycling object reports today.

Reusing -1 matters more than it may seem. The comment on currentStateIndex already defines a negative value as "no state is left", with CurrentState being null, and the example in NextState describes that path. Whatever listens to OnStateChange probably already copes with it for objects that do not cycle. A separate finished flag would force every such place to learn a second way of being done.

One tempting shortcut is to overwrite CycleIndex with -1 when the last allowed pass begins. That needs no new branch, but it destroys the configured value, so a reset could not bring the cycle back without storing the old number somewhere. Another is to let a listener on OnObjectStatesComplete do the counting and force the index negative, since the event fires after the index is assigned. That works for one object, but each user would rebuild the same counter outside the class that owns the index.

NextState also takes an argument it never reads, and I considered whether it could carry the pass information. Pilar calls NextState(1), and giving the number a meaning now could change what existing calls do. I leave it alone; the limit belongs to the object's configuration, not to each step.

The default has to leave every existing object untouched. PassLimit starts at 0, and HasPassLimit is true only when PassLimit is above zero and CycleIndex is not negative. Otherwise FinishPass returns CycleIndex straight away, which is the value assigned today. Scenes and prefabs saved without the field should pick up the initial 0. The CycleIndex half of the test covers a limit set on an object that has nowhere to return to: it still ends after the first pass, so the limit is simply ignored.

An event of its own is worth having because OnObjectStatesComplete fires on every wrap, so by itself it cannot tell the third round from the last. OnPassesRunOut is a serialized UnityEvent, so a depleted model or a sound can be hooked up in the inspector. I raise it at the very end of NextState, after OnStateChange and after the discount flag is cleared, so its listeners find the object settled. The condition looks at the current index, so if an earlier listener has already reset the object, the event stays quiet. With a limit in force CycleIndex is never negative, so a negative index at that point can only come from the limit.

The FinalFX child needs attention too. For an object with one state, it is switched on each time that state's interaction ends. With CycleIndex 0 and PassLimit 3, keeping that as it is would show the final effect after the first round, with two still to go. The listener therefore returns early while more than one pass is left. EndInteraction is raised before NextState counts the pass, so PassesLeft reads 3, 2 and 1 at the three ends, and the effect appears on the third. An unlimited object skips the check and behaves as it does now.

PassesLeft is public so that other code can show or test the remaining amount. It includes the pass in progress, never drops below zero, and returns -1 when no limit applies. I clamp at zero because PassLimit can be lowered while the game runs, and because something may put a finished object back to index 0 by hand. Returning -1 rather than a huge number keeps "no limit" distinct from any real count.

ResetMe puts the object back at the first state, so it should also give back all the passes; otherwise a reset object would end early, having spent its rounds before the reset. It sets passesDone to zero and still raises nothing. It does not switch FinalFX off, which is how it works today, and I leave that out of scope.

There is a second way back to the start: Pilar writes currentStateIndex = 0 directly. That does not touch the count, so an object driven that way keeps its spent passes. With the default limit it makes no difference, and I prefer not to hide a counter reset behind a field write. Any pillar that is given a limit should go through ResetMe, and that still has to be checked if somebody sets one. NextState is also virtual, so an override that does its own wrapping would not count passes.

Tests should pin the index sequence for three states with CycleIndex 1 under limits 0, 1 and 2, and check that limit 0 still returns to 1 after several rounds. They should check that OnPassesRunOut fires once, after OnStateChange has carried -1, and never for an object with CycleIndex -1. A single-state case with limit 3 should find FinalFX inactive after two rounds and active after the third. A last case should use up the passes, call ResetMe and expect the full number back in PassesLeft.

@@ -5,7 +5,8 @@
  * passes CheckPrice, which can veto through isAllTrue, and then PayPrice deducts the full or
  * halved price. A cancel made before progress refunds the price. A progress report of exactly 1
  * finishes the state. OnStartObject must run first, since it caches the InteractableObject whose
- * events the other methods use.
+ * events the other methods use. PassLimit can bound the cycling: once that many passes through the
+ * list are done, the index becomes -1 instead of CycleIndex and OnPassesRunOut is raised.
  */
 using game;
 using System;
@@ -34,6 +35,24 @@
         internal int currentStateIndex = 0;
         [SerializeField]
         internal int CycleIndex = -1;
+        /// <summary>
+        /// How many passes through the state list the object gets before it ends. The first pass
+        /// starts at index 0 and every later one at CycleIndex, so 1 means it never returns.
+        /// 0 or less means no limit. Ignored while CycleIndex is negative.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Passes through the state list before the object ends. 0 means no limit.")]
+        internal int PassLimit = 0;
+        /// <summary>
+        /// Raised when the last allowed pass is over, after OnStateChange has reported index -1.
+        /// OnObjectStatesComplete, in contrast, is raised at the end of every pass.
+        /// </summary>
+        [SerializeField]
+        internal UnityEvent OnPassesRunOut = new UnityEvent();
+        /// <summary>
+        /// Passes finished under the limit since the start or the last ResetMe.
+        /// </summary>
+        int passesDone = 0;
 
         InteractableObject self;
         bool isPricePayedWithDiscount = false;
@@ -47,13 +66,20 @@
             self.BeforStateChange.AddListener(_ => ResourseLevelManager.Instance.AddHiddenResources(CurrentState.Incom.Resources));
 
             // For an object with a single state, a FinalFX child is switched on when that state's
-            // interaction ends.
+            // interaction ends. With a pass limit this waits for the last pass, because the object
+            // can still be worked before that.
             if (states.Count == 1)
             {
                 Transform FinalFX = transform.Find("FinalFX");
                 if (FinalFX)
                 {
-                    CurrentState.interaction.EndInteraction.AddListener(() => FinalFX.gameObject.SetActive(true));
+                    CurrentState.interaction.EndInteraction.AddListener(() =>
+                    {
+                        // EndInteraction comes before NextState, so the pass that is ending is
+                        // still included in PassesLeft.
+                        if (HasPassLimit && PassesLeft > 1) return;
+                        FinalFX.gameObject.SetActive(true);
+                    });
                 }
             }
 
@@ -88,11 +114,12 @@
         }
 
         /// <summary>
-        /// Returns to the first state without raising any events.
+        /// Returns to the first state and restores all passes without raising any events.
         /// </summary>
         public void ResetMe()
         {
             currentStateIndex = 0;
+            passesDone = 0;
             foreach (var state in states)
             {
                 state.Progres = 0;
@@ -115,6 +142,40 @@
         }
 
 
+        /// <summary>
+        /// True when the number of passes is bounded. With a negative CycleIndex the object ends
+        /// after its first pass anyway, so PassLimit does not count then.
+        /// </summary>
+        public bool HasPassLimit { get => PassLimit > 0 && CycleIndex >= 0; }
+
+        /// <summary>
+        /// Passes still to be finished, including the one in progress. 0 means they have run out,
+        /// -1 means there is no limit.
+        /// </summary>
+        public int PassesLeft
+        {
+            get
+            {
+                if (!HasPassLimit)
+                    return -1;
+                else
+                    return Mathf.Max(PassLimit - passesDone, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pass that has just ended and gives the index to go on with.
+        /// </summary>
+        private int FinishPass()
+        {
+            if (!HasPassLimit) return CycleIndex;
+
+            // Example: with CycleIndex 1 and PassLimit 2, the first call returns 1 and the second
+            // returns -1.
+            passesDone++;
+            return PassesLeft > 0 ? CycleIndex : -1;
+        }
+
         public virtual void NextState(int i)
         {
             // This info goes only to BeforStateChange; OnStateChange receives a fresh one.
@@ -126,7 +187,7 @@
             // so the complete event fires and OnStateChange carries i = -1.
             if (currentStateIndex >= States.Count)
             {
-                currentStateIndex = CycleIndex;
+                currentStateIndex = FinishPass();
                 self.OnObjectStatesComplete.Invoke(new EventInfo());
             }
 
@@ -139,6 +200,14 @@
             // Cleared so a cancel in the new state refunds the full price unless it was paid again
             // at a discount.
             isPricePayedWithDiscount = false;
+
+            // With a limit in force CycleIndex is not negative, so a negative index here means the
+            // passes have run out. A listener above may have reset the object, and then the index
+            // is no longer negative.
+            if (HasPassLimit && currentStateIndex < 0)
+            {
+                OnPassesRunOut.Invoke();
+            }
         }
 
         /// <summary>
